Opening a bag can only be done one tap per card: every item needs its own reveal tap, and one more tap runs the finish. A player who does not want to watch each card jump in has no way to skip ahead. With a large reward this gets tedious. Add a way to reveal all the remaining cards at once, with an optional on-screen skip control that shows only while cards are still waiting.

The result must match a normal finish. Every selected item is unlocked exactly once, and every card ends up in the grid. The collect button then appears as usual. Extra taps after the finish do nothing. The finish must also work when nothing was revealed by tap, either because the player skipped first or because the selection is empty.

Today the reveal is driven entirely by repeated calls to CreateNextItem, which GolfBagBase makes on each tap. While index is below selectedItems.Count, a call instantiates one card from iconPrefab, jumps it to mainItemPosition, adds it to createdCards and advances index. The call after the last card runs an inline finish branch. That branch turns off the bag's clicking, unlocks everything, shrinks the previous card and the shine, scales the bag out and lays createdCards into the grid. It then brings in the collect button with a delay of timeBetweenScaling * createdCards.Count + .5f. The only path to the end is one tap per item plus one more, so a five-item bag needs six taps.

To add a skip, the finish has to be reachable from somewhere other than the last tap, and the card creation has to be usable without the jump animation. Both live inline in CreateNextItem. I will lift them into private helpers. CreateCard does the Instantiate, SetImage, DOComplete, SetParent(parent, true) and the zero scale, and adds the card to createdCards. FinishOpening holds the old finish branch, with its ScaleOutMainGameObjectAndParentToTheGrid local function unchanged. CreateNextItem keeps the same public behaviour for a tap: it completes and shrinks the previous card, hides tapToOpenText, creates the card, then runs the 1.5 scale, the shine and the DOJump on it.

The new public entry point is RevealAllRemaining. It hides tapToOpenText, then creates every card from index up to selectedItems.Count through CreateCard, which leaves each one at scale 0 under parent. Finally it calls FinishOpening. The skipped cards never need a tween of their own. When the bag scale-out completes, the existing grid code reparents each card in createdCards to grid.transform, sets its scale to 0 and scales it to 1.5 on the stagger. Skipped cards come in through exactly the same path as tapped ones. The collect button delay also still uses createdCards.Count, which now includes the skipped cards, so the timing matches a full tap-through.

I considered an easier option: make the skip loop call CreateNextItem until index passes the count. That would instantiate every card with a two-second jump and a shine. It would then complete and shrink each one straight away through CompleteAllAnimations, and start a tapToOpenText tween per card. That is a lot of wasted tweening, and the shine would flicker. Creating the remaining cards directly, hidden, is cleaner and lands in the same end state.

With two ways to reach the finish, it must run only once. If a tap arrives after a skip, the old code would go into the finish branch again. It would call UnlockSelectedItems a second time, start another bag scale-out whose completion re-adds the grid tweens, and queue another collect button tween. I will add a private openingFinished flag. FinishOpening sets it first. CreateNextItem and RevealAllRemaining both return at once when it is set. SelectItems clears it, because that is where a new opening already resets index, createdCards and selectedItems.

SelectItems is also the right place to reset the rest of the per-opening state. Today canClick stays true after a collect, so the gate on CollectAllItems is open from the very start of the next bag. Resetting it to false there means the next opening gates collect on its own collect-button tween again. I will also null previousCard and newCard there. After a collect they point at destroyed cards. Unity's null comparison already treats them as null in the reveal branch, but FinishOpening now needs a clean "nothing revealed yet" state it can test.

That test matters for two cases. First, a skip before the first tap means nothing was revealed, so previousCard is null. Second, an empty selection also leaves previousCard null. SelectItems produces an empty selection when amount is 0 or PrefabList is empty. Under the present lines, the first tap with an empty selection finds index 0 >= 0 and enters the finish branch. It calls CompleteAllAnimations(previousCard, shine, newCard) with a null previousCard, and t.transform on that null throws before the bag scales out. The next line, previousCard.transform.DOScale, would throw too. FinishOpening will complete and shrink previousCard only when it is not null. The shine is still shrunk either way. After a skip, newCard is either null or the same object as previousCard, because the skip loop stores its cards in a local and not in newCard. So passing newCard to CompleteAllAnimations inside that guard is safe.

The skip control is a new public skipButton field. A scene that has not assigned it must keep working, so every use checks it for null. I will treat it as optional UI rather than a required reference. SelectItems snaps it to scale 0. After each tapped reveal, CreateNextItem scales it to 1 while index is still below selectedItems.Count. Once the last card has been tapped in, it shrinks it, because at that point a skip would only do what the next tap does. FinishOpening shrinks it as well. Each of these first calls CompleteAllAnimations(skipButton), the same helper the file already uses to settle a transform before starting a new tween. This stops a grow and a shrink from fighting over the scale. The button's onClick is wired to RevealAllRemaining in the scene, which is why that method is public.

Here is an example with four selected items. Under the present lines, the player taps once and card one jumps in. Three more taps are needed to reveal cards two to four, and a fifth runs the finish. With the change, after the first tap, index is 1 and the skip button grows in. Pressing it creates cards two, three and four hidden, so createdCards.Count is 4 and index is 4, and the opening finishes. UnlockSelectedItems runs once over all four items. The grid delays are 0.15, 0.3, 0.45 and 0.6 s, and the collect button waits 0.15 × 4 + 0.5 = 1.1 s, exactly as after a full tap-through. A further tap from GolfBagBase returns at once because openingFinished is set, although the finish also sets GolfBagBase.canClick to false, so such a tap is probably already blocked.

The empty case works like this. SelectItems(0) leaves selectedItems empty. Today the first CreateNextItem throws in CompleteAllAnimations. With the change, FinishOpening skips the previous-card block and shrinks the shine and the bag. The grid loop has nothing to lay out, and the collect button comes in after 0 × 0.15 + 0.5 = 0.5 s, so the player can still collect and leave.

Some things stay exactly as they are: GetBagToOpen, UnlockSelectedItems, CompleteAllAnimations and CollectAllItems, and the empty ShowCollectButton. The GolfBagBase call to CreateNextItem keeps its signature and, during a normal tap-through, its effect. The comment on the finish branch said the extra tap "runs this finish branch"; it now says that tap finishes the opening. The comment about SetParent(parent, true) moves with that line into CreateCard. The index summary now notes that a skip runs index to the end. The file header describes the skip and the optional button.

One more detail is in the grid code. It calls card.transform.Find("Title") on every created card, and skipped cards come from the same iconPrefab, so they have the same Title child. Nothing else there depends on a card having been jumped into place, because SetParent(grid.transform, false) lets the layout position them.

A test should select several items and reveal one by tap. It should then call RevealAllRemaining and check that createdCards.Count equals selectedItems.Count. It should also check that a later CreateNextItem or RevealAllRemaining adds no card and does not unlock again. A second test should call RevealAllRemaining straight after SelectItems(0) and expect no exception. A third should check that a new SelectItems clears the finished state, so that the next bag can be revealed again.

@@ -1,7 +1,9 @@
 /*
  * Runs the bag-opening reward sequence: it picks distinct random prefabs, reveals one card per
- * CreateNextItem call, then unlocks them and lays the cards in a grid. GetBagToOpen and
- * SelectItems set the bag and items first. itemList is found in OnEnable, so the object must be
+ * CreateNextItem call, then unlocks them and lays the cards in a grid. RevealAllRemaining skips
+ * the rest of the one-by-one reveal and finishes at once; the optional skipButton is shown while
+ * cards are still waiting. GetBagToOpen and SelectItems set the bag and items first. itemList is
+ * found in OnEnable, so the object must be
  * enabled before SelectItems. CollectAllItems works only once the collect button has appeared; it
  * destroys the cards, closes the bag, returns to the HUD and refreshes every shop tab's unlock
  * flags.
@@ -44,11 +46,33 @@
     GameObject newCard;
     public List<GameObject> createdCards;
 
+    /// <summary>
+    /// Optional button wired to RevealAllRemaining. It grows in after a tapped reveal while more
+    /// cards are waiting and shrinks away otherwise; it may be left unassigned.
+    /// </summary>
+    public GameObject skipButton;
+
+    /// <summary>
+    /// Set when the opening finishes, by the last tap or by a skip, so the finish runs once.
+    /// SelectItems clears it for the next bag.
+    /// </summary>
+    bool openingFinished;
+
     public void SelectItems(int amount)
     {
         index = 0;
+        openingFinished = false;
+        canClick = false;
+        previousCard = null;
+        newCard = null;
         createdCards.Clear();
         selectedItems.Clear();
+
+        if (skipButton != null)
+        {
+            CompleteAllAnimations(skipButton);
+            skipButton.transform.DOScale(0f, 0f);
+        }
 
 
 
@@ -77,82 +101,145 @@
 
 
     /// <summary>
-    /// Next entry of selectedItems to reveal; SelectItems resets it to 0.
+    /// Next entry of selectedItems to reveal; RevealAllRemaining runs it to the end and
+    /// SelectItems resets it to 0.
     /// </summary>
     int index = 0;
     public void CreateNextItem()
     {
+        // Taps that arrive after the finish, for example just after a skip, do nothing.
+        if (openingFinished)
+            return;
 
         // Reached on the call after the last card is revealed, so with 3 items the fourth call
-        // runs this finish branch.
+        // finishes the opening.
         if (index >= selectedItems.Count)
         {
-            FindObjectOfType<GolfBagBase>().canClick = false;
-            FindObjectOfType<GolfBagBase>().GetComponent<Animator>().StopPlayback();
-
-            UnlockSelectedItems();
+            FinishOpening();
+            return;
+        }
+
+        GameObject newItemToOpen = selectedItems[index];
+
+        // Earlier tweens are forced to finish before shrinking, so a quick tap does not leave the
+        // previous card mid-jump.
+        if (previousCard != null)
+        {
             CompleteAllAnimations(previousCard, shine, newCard);
             previousCard.transform.DOScale(0f, 0.5f);
             shine.transform.DOScale(0f, 0.5f);
-            ScaleOutMainGameObjectAndParentToTheGrid();
-
-            void ScaleOutMainGameObjectAndParentToTheGrid()
-            {
-                currentOpenBag.transform.DOScale(0f, 1f).SetEase(Ease.OutBounce).OnComplete(() =>
-                {
-                    currentDelay = 0f;
-                    foreach (var card in createdCards)
-                    {
-                        card.transform.SetParent(grid.transform, false);
-                        card.transform.Find("Title").gameObject.SetActive(false);
-
-                        card.transform.DOScale(0, 0);
-                        currentDelay += timeBetweenScaling;
-                        // Each card waits one step longer than the last: with timeBetweenScaling
-                        // 0.15 and 4 cards, the delays are 0.15, 0.3, 0.45 and 0.6 s.
-                        card.transform.DOScale(1.5f, 0.4f).SetDelay(currentDelay).SetEase(Ease.OutBack);
-
-
-                    }
-                });
-
-                // The delay, 0.15 × 4 + 0.5 = 1.1 s for 4 cards, counts from this call. canClick
-                // turns true only when this scale tween completes, which gates CollectAllItems.
-                collectButton.transform.DOScale(1f, 1f).OnComplete(() => { canClick = true; }).SetEase(Ease.OutBounce).SetDelay(timeBetweenScaling * createdCards.Count + .5f);
-                //show one collect button
-            }
+        }
+
+        tapToOpenText.transform.DOScale(0f, 1f).SetEase(Ease.InBounce);
+
+        newCard = CreateCard(newItemToOpen);
+        newCard.transform.DOScale(1.5f, 2f).SetEase(Ease.OutCubic).SetDelay(.5f);
+        shine.transform.DOScale(1f, 1f).SetDelay(1f);
+
+        newCard.transform.DOJump(mainItemPosition.position, 35f, 1, 2f).SetEase(Ease.InOutExpo);
+
+        previousCard = newCard;
+        index++;
+
+        // A skip is worth offering only while at least one more card is still waiting.
+        if (skipButton != null)
+        {
+            CompleteAllAnimations(skipButton);
+            if (index < selectedItems.Count)
+                skipButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+            else
+                skipButton.transform.DOScale(0f, 0.3f);
+        }
+    }
+
+    /// <summary>
+    /// Creates the card for one item under parent at scale 0 and records it in createdCards.
+    /// </summary>
+    GameObject CreateCard(GameObject item)
+    {
+        GameObject card = Instantiate(iconPrefab, startPos.position, Quaternion.identity);
+        card.GetComponent<UnlockableItemProperties>().SetImage(item.name, item.GetComponent<Item>().myIcon);
+        card.transform.DOComplete();
+        // Passing true keeps the world position from startPos when the card moves under parent.
+        card.transform.SetParent(parent, true);
+
+        card.transform.DOScale(0f, 0);
+        createdCards.Add(card);
+        return card;
+    }
+
+    /// <summary>
+    /// Skips the one-by-one reveal: every card not yet shown is created hidden and the opening
+    /// finishes at once, so all cards come in together on the grid. Does nothing once finished.
+    /// </summary>
+    public void RevealAllRemaining()
+    {
+        if (openingFinished)
             return;
-        }
-
-        GameObject newItemToOpen = selectedItems[index];
-
-        // Earlier tweens are forced to finish before shrinking, so a quick tap does not leave the
-        // previous card mid-jump.
+
+        tapToOpenText.transform.DOScale(0f, 1f).SetEase(Ease.InBounce);
+
+        // Skipped cards stay at scale 0 until the grid step scales every created card in.
+        for (; index < selectedItems.Count; index++)
+            CreateCard(selectedItems[index]);
+
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// Ends the opening once: unlocks every selected item, clears the main stage, then lays all
+    /// created cards in the grid and brings in the collect button.
+    /// </summary>
+    void FinishOpening()
+    {
+        openingFinished = true;
+
+        if (skipButton != null)
+        {
+            CompleteAllAnimations(skipButton);
+            skipButton.transform.DOScale(0f, 0.3f);
+        }
+
+        FindObjectOfType<GolfBagBase>().canClick = false;
+        FindObjectOfType<GolfBagBase>().GetComponent<Animator>().StopPlayback();
+
+        UnlockSelectedItems();
+
+        // With nothing revealed by tap, after a skip before the first card or with an empty
+        // selection, there is no previous card to clear.
         if (previousCard != null)
         {
             CompleteAllAnimations(previousCard, shine, newCard);
             previousCard.transform.DOScale(0f, 0.5f);
-            shine.transform.DOScale(0f, 0.5f);
-        }
-
-        tapToOpenText.transform.DOScale(0f, 1f).SetEase(Ease.InBounce);
-
-        newCard = Instantiate(iconPrefab, startPos.position, Quaternion.identity);
-        newCard.GetComponent<UnlockableItemProperties>().SetImage(newItemToOpen.name, newItemToOpen.GetComponent<Item>().myIcon);
-        newCard.transform.DOComplete();
-        // Passing true keeps the world position from startPos when the card moves under parent.
-        newCard.transform.SetParent(parent, true);
-
-        newCard.transform.DOScale(0f, 0);
-        newCard.transform.DOScale(1.5f, 2f).SetEase(Ease.OutCubic).SetDelay(.5f);
-        shine.transform.DOScale(1f, 1f).SetDelay(1f);
-
-        newCard.transform.DOJump(mainItemPosition.position, 35f, 1, 2f).SetEase(Ease.InOutExpo);
-
-        previousCard = newCard;
-        createdCards.Add(newCard);
-        index++;
-
+        }
+        shine.transform.DOScale(0f, 0.5f);
+        ScaleOutMainGameObjectAndParentToTheGrid();
+
+        void ScaleOutMainGameObjectAndParentToTheGrid()
+        {
+            currentOpenBag.transform.DOScale(0f, 1f).SetEase(Ease.OutBounce).OnComplete(() =>
+            {
+                currentDelay = 0f;
+                foreach (var card in createdCards)
+                {
+                    card.transform.SetParent(grid.transform, false);
+                    card.transform.Find("Title").gameObject.SetActive(false);
+
+                    card.transform.DOScale(0, 0);
+                    currentDelay += timeBetweenScaling;
+                    // Each card waits one step longer than the last: with timeBetweenScaling
+                    // 0.15 and 4 cards, the delays are 0.15, 0.3, 0.45 and 0.6 s.
+                    card.transform.DOScale(1.5f, 0.4f).SetDelay(currentDelay).SetEase(Ease.OutBack);
+
+
+                }
+            });
+
+            // The delay, 0.15 × 4 + 0.5 = 1.1 s for 4 cards, counts from this call. canClick
+            // turns true only when this scale tween completes, which gates CollectAllItems.
+            collectButton.transform.DOScale(1f, 1f).OnComplete(() => { canClick = true; }).SetEase(Ease.OutBounce).SetDelay(timeBetweenScaling * createdCards.Count + .5f);
+            //show one collect button
+        }
     }
 
     public void UnlockSelectedItems()
